Dragging the quality slider in the general settings panel floods the logic side with quality changes. A move that ends on a rounded level reports that level twice, further moves inside the same level report it again, and every level passed on the way is reported too. Switching quality is probably expensive, so the drag is where it hurts. A level should be reported once, shortly after the slider comes to rest on it, and not at all if it is the level last reported. Closing or disabling the panel must not lose the choice, and levels set by the logic side must still be answered immediately.

The hot path here is OnChangeSliderValueQuality. It runs whenever the quality slider's value changes, which during a drag means on practically every pointer move. It rounds the incoming value, writes the rounded number back to the slider and then raises OnChangeQuality with the slider's value cast to int. Nothing in it asks whether that level is news to anyone.

The write-back makes it worse. When rounding changes the number, the slider's setter fires onValueChanged and the method re-enters itself, as its own comment says. The inner call raises OnChangeQuality, and once it returns the outer call raises it again with the same level. So a fractional move costs two events, each boxing an int and running every listener on that key.

Take a slider resting on 2 with the pointer nudging it to 2.2. The handler gets 2.2, rounds to 2 and writes 2; the inner call reports 2, then the outer call reports 2. The quality has not changed, yet two changes are announced. The next nudge, to 2.3, does the same again. A slow drag across one level can therefore produce dozens of announcements of the level already in force.

Dropping duplicates alone would fix that, but not the other half of the cost. Dragging from 0 to 4 passes 1, 2 and 3, and each is reported as though the player had chosen it. The listener probably applies the level to the engine, and a quality switch can reload textures or rebuild shadow resources, so the levels merely crossed are likely the dearest part of the drag. I want those skipped as well, which means waiting until the slider has settled.

So the handler stops raising the event and only holds the level. Three rules cover it. If the level is already waiting, nothing happens. If it equals the level last sent, anything waiting is dropped, because the logic side already has the right one. Otherwise it becomes the waiting level and is due 0.2 seconds later. An Update method sends it once that time has passed, and on frames with nothing waiting costs no more than a null check.

With these rules the re-entrancy needs no guard flag. For 2.6 with 2 as the last level sent, the outer call writes 3, the inner call holds 3, and the outer call then tries to hold 3 again and returns at the first check. One event carrying 3 goes out after the pause, where the present code sends two straight away. For the nudge to 2.2 with 2 already sent, both calls find the level known and nothing goes out at all.

Moves inside the waiting level must not restart the wait. If they did, a slightly shaky finger resting on 3 could put the report off indefinitely. Because the first check returns before the due time is touched, the clock runs from the moment the slider arrived on that level. A player who pauses on a level in mid-drag still sees it applied, so the live preview survives in a calmer form.

I considered switching the slider to whole numbers, which would remove the fractional callbacks at the source. It would leave every crossed level reported, though, and it also changes the slider's step for keyboard and gamepad navigation, which nobody is asking for. Sending on pointer release is another option, but it needs extra event wiring on the slider and misses navigation input. A coroutine would have to be restarted at each new level and would allocate on the very path I am trying to quieten. A due time compared in Update is the plainest of these.

The wait uses unscaled time. A settings panel may well be open while the time scale is zero, and with scaled time the level would then sit there until the game resumed. The length is a constant: 0.2 seconds is long enough to skip levels swept past in a quick drag and short enough that the change still feels like a response to letting go.

Levels that come from the logic side are a separate case. SetQualityLevel writes the slider, and that runs the same handler, so today the logic side hears OnChangeQuality before the call returns. Something may rely on that at start-up, so after writing the slider I send whatever is waiting without delay. Setting 3 while the slider stands on 1 still gives exactly one immediate event with 3. SetQualityLevelMax needs the same treatment, because lowering the maximum can push the slider down to another level, and that too is announced synchronously at present.

Waiting introduces one new risk, which is losing the choice. A player can drag to 4 and press close within the 0.2 seconds. The logic side may store the settings as soon as it hears CloseButtonPressed, so the waiting level has to go out before that event, not after it. Close sends it too, since the panel can probably be closed by other means than its button; after a button press it simply finds nothing left to send. OnDisable covers deactivation, where Update would stop running, and Unity calls it before OnDestroy, so the level leaves before the binder is disposed.

The lobby binds this view to its settings controller through the container, and that controller is presumably what listens for OnChangeQuality. It should be checked that it copes with a level arriving while the lobby is being torn down, since a drag interrupted by a scene change now delivers its level then and not slightly earlier. The payload is still a boxed int under the same key, so the listener's cast keeps working.

The sending method clears the waiting level and records it as sent before it raises the event. A listener may answer by calling SetQualityLevel, for instance to refuse 4 and go back to 2. With the state already updated, that nested call holds 2, sends it and leaves 2 as the last level sent. If the state were updated afterwards, the outer call would overwrite it with 4, and a later drag to 4 would be taken for old news. Both levels are nullable ints, so no particular number has to stand for nothing and the first level is always sent.

Tests should pin the event sequence with a recording binder. Nudges around a level already sent raise nothing; a sweep from 0 to 4 without a pause raises one event with 4 after the delay; leaving a level and returning to it before the delay is up raises nothing. Pressing close with a level waiting should give OnChangeQuality first and CloseButtonPressed second. SetQualityLevel with a new level should raise its event before it returns, and disabling the object with a level waiting should raise it once and not again on destruction.

@@ -2,7 +2,9 @@
  * Presents the general settings panel: a nickname field with an error line, music and sound volume
  * sliders, and a quality slider. User input goes to the binder as events, and the logic side sets
  * the displayed values back through events. Opening and closing switch the canvas group fully on
- * or off at once, with no fade. The binder is disposed together with the object.
+ * or off at once, with no fade. The quality slider sends a level only after resting on it for a
+ * moment, so levels merely passed during a drag are not sent. Closing or disabling the panel
+ * sends a waiting level at once. The binder is disposed together with the object.
  */
 using Engine.LBV.Interfaces;
 using General.SettingsWindow.Enums;
@@ -40,7 +42,21 @@
         [SerializeField]
         private Text _nicknameErrorText;
         
+        // Seconds the quality slider has to stay on a level before that level is sent. Counted in
+        // unscaled time, so a paused game does not hold the level back.
+        private const float QualityReportDelay = 0.2f;
+
         private int _qualityLevels;
+
+        // The level the slider stands on that the logic side has not been told yet; null when
+        // nothing is waiting.
+        private int? _pendingQualityLevel;
+
+        // The last level sent to the logic side; null until the first one is sent.
+        private int? _reportedQualityLevel;
+
+        // The unscaled time from which the waiting level counts as settled.
+        private float _qualityReportTime;
 
         private IBinder<ESettingsGeneralLogicUnit> _binder;
 
@@ -66,6 +82,9 @@
             });
             _closeButton.onClick.AddListener(() =>
             {
+                // The logic side may act on the settings as soon as it hears of the press, so a
+                // waiting quality level has to reach it first.
+                SendPendingQualityLevel();
                 _binder.InvokeEvent(ESettingsGeneralLogicUnit.CloseButtonPressed, null);
             });
             _nicknameChangeButton.onClick.AddListener(() =>
@@ -114,6 +133,9 @@
             // The payload must be a boxed int; since the value changes the slider, this also runs
             // OnChangeSliderValueQuality.
             _qualitySlider.value = (int) someObject;
+            // A level set by the logic side is not a drag, so it is answered before this method
+            // returns, without the wait.
+            SendPendingQualityLevel();
         }
         
         private void SetQualityLevelMax(object someObject)
@@ -122,15 +144,62 @@
             // _qualityLevels.
             _qualityLevels = (int) someObject;
             _qualitySlider.maxValue = _qualityLevels;
+            // Lowering the maximum can push the slider down to another level; that level is sent
+            // without the wait as well.
+            SendPendingQualityLevel();
         }
 
         private void OnChangeSliderValueQuality(float value)
         {
             // Snaps the value to a whole level, so 2.6 becomes 3. When rounding changes the value,
-            // the setter fires onValueChanged and re-enters this method, and that inner call
-            // reports the same level as well.
+            // the setter fires onValueChanged and re-enters this method; the inner call holds the
+            // level first, and holding the same level again from the outer call does nothing.
             _qualitySlider.value = Mathf.Round(value);
-            _binder.InvokeEvent(ESettingsGeneralLogicUnit.OnChangeQuality, (int) _qualitySlider.value);
+            HoldQualityLevel((int) _qualitySlider.value);
+        }
+
+        private void HoldQualityLevel(int level)
+        {
+            // Moves inside the waiting level do not restart the wait, so a shaky pointer cannot
+            // put the report off forever.
+            if (_pendingQualityLevel == level)
+            {
+                return;
+            }
+
+            // The slider is back on the level the logic side already has: whatever was waiting
+            // has only been passed, and there is nothing to send.
+            if (_reportedQualityLevel == level)
+            {
+                _pendingQualityLevel = null;
+                return;
+            }
+
+            _pendingQualityLevel = level;
+            _qualityReportTime = Time.unscaledTime + QualityReportDelay;
+        }
+
+        private void SendPendingQualityLevel()
+        {
+            if (_pendingQualityLevel.HasValue == false)
+            {
+                return;
+            }
+
+            // The state is settled before the event is raised, because a listener may answer by
+            // setting another level, which comes back through here.
+            var level = _pendingQualityLevel.Value;
+            _pendingQualityLevel = null;
+            _reportedQualityLevel = level;
+            _binder.InvokeEvent(ESettingsGeneralLogicUnit.OnChangeQuality, level);
+        }
+
+        private void Update()
+        {
+            if (_pendingQualityLevel.HasValue && Time.unscaledTime >= _qualityReportTime)
+            {
+                SendPendingQualityLevel();
+            }
         }
 
         private void SetNicknameInputText(object someObject)
@@ -158,11 +227,21 @@
             // Ends editing before hiding, so the field does not stay active while the panel is
             // invisible.
             _nicknameInputField.DeactivateInputField();
+            // The panel can be closed without its button, so a waiting quality level is sent here
+            // too.
+            SendPendingQualityLevel();
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.alpha = 0f;
         }
 
+        private void OnDisable()
+        {
+            // Update stops running now, so a waiting quality level would be lost. On destruction
+            // this runs before OnDestroy, while the binder is not yet disposed there.
+            SendPendingQualityLevel();
+        }
+
         public void OnDestroy()
         {
             _binder?.Dispose();
